The dragon's inversion strike is applied once for every collider that enters the trigger, not once per unit. A unit with two colliders is therefore inverted twice, which puts its health back where it started, and a unit driven to panic by the first inversion can get its mental value back from the second.

Each unit should get one strike attempt when it enters, however many colliders it has. Later colliders of the same unit must not retry it, even if the first attempt was refused. Once the unit has left completely, re-entering should strike it again as it does today.

OnTriggerEnter2D is a per-collider callback, but the strike is meant for a unit. The method looks up the UnitMouseEventTarget of the collider that entered, takes its target, and goes straight into the branch for that kind of unit. Nothing in between asks whether the same unit has already arrived through another collider. The file has no state at all that could answer that question.

For most effects a duplicate hit would only be too strong, but inversion is its own inverse. Take an officer with maxHp 100 and hp 30. The first collider sets hp to 70, and a second collider sets it back to 30, so the strike appears to do nothing. An odd number of colliders works and an even number cancels out. With the new check, the second collider finds the officer already inside and returns, so hp stays at 70.

The mixed case is worse. An officer with hp 40 and mental 100, both out of 100, goes to hp 60 and mental 0 and panics. The guard at the top of the officer branch only tests IsDead() and invincible, so panicking does not stop a second collider, which produces hp 40 and mental 100. The officer has then probably been left panicking with a full mental value. Under the new lines the result stays at hp 60 and mental 0, which is what one strike should leave behind.

The smallest idea would be a set of units that have ever been struck. I reject it because it changes the rule for units that walk out and come back: today they are struck again, and I have no reason to take that away. It would also need some notion of when an attack begins and ends, which this class does not have. Tracking what is physically inside the trigger needs no such notion, because entering and leaving already define the boundary.

So I keep a dictionary from each collider inside the trigger to the unit's GameObject. On entry I ask whether that GameObject already has another collider inside, record the new one, and return if it does. On exit I remove just that collider. A plain counter per unit would also work while every exit is reported, but it cannot recover from a missed one, whereas a dictionary of colliders lets me inspect each entry.

The value is target.gameObject and not target itself. The branches find the unit with GetComponent on target, so target may be any MonoBehaviour on the unit's object, and two event targets could refer to different components of the same unit. Comparing the components would miss that duplicate. Storing the GameObject at entry also means the exit handler never has to resolve the unit again, which matters if the event target has changed or gone by then.

Missed exits are the main danger of this approach, because a leftover entry would make a unit immune. Whether Unity reports an exit when a collider is disabled depends on a physics setting, so I do not rely on it. IsInside ignores and discards entries whose collider is destroyed or no longer active and enabled. An entry already held for the arriving collider is dropped before the check, since a second entry of the same collider means that its exit was lost. OnDisable clears everything, in case the dragon's object is switched off and used again.

Order matters inside the entry handler. The collider is recorded before any branch runs, because a death or suppression may well disable colliders and trigger an exit callback immediately. That callback then finds the entry and removes it, instead of running first and leaving a stale one behind. IsInside also finishes its loop before removing anything, so the dictionary is never modified while it is being enumerated.

One consequence is deliberate. The attempt is used up even when a branch refuses it, for example because the officer is invincible at that moment. Previously a second collider arriving after the invincibility ended could still land the strike. I prefer a single decision at the moment of entry, since otherwise the result would again depend on how many colliders a unit has. A unit with only one collider behaves exactly as before, including when it leaves and returns.

A play mode test should move a unit with two colliders into the trigger and check that hp 30 of 100 ends at 70, then that it stays at 70 when only one collider leaves and re-enters. After both have left, a new entry should bring it to 30. It should also cover a unit whose collider is disabled inside the trigger and enabled again, to show that it is not left immune, and two different units overlapping at once, which must each be struck. The header comment promises a strike to any unit that enters, so it has to state the new rule too.

@@ -1,13 +1,18 @@
 /*
- * Applies an inversion strike to any unit that enters its trigger. Health, and for humans and
+ * Applies one inversion strike to each unit that enters its trigger, however many colliders the
+ * unit has. It can be struck again only after all of them have left. Health, and for humans and
  * rabbits also mental, becomes max minus current, and the unit then dies, panics or is suppressed
  * if that leaves it at zero. Contained creatures get their qliphoth counter inverted instead, and
  * several core and boss creature types are untouched.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class YinAndYangDragonCollider : MonoBehaviour
 {
+	// Unit colliders currently inside the trigger, each with the object of the unit it belongs to.
+	private readonly Dictionary<Collider2D, GameObject> collidersInside = new Dictionary<Collider2D, GameObject>();
+
 	private void OnTriggerEnter2D(Collider2D collision)
 	{
 		UnitMouseEventTarget eventTarget = collision.GetComponent<UnitMouseEventTarget>();
@@ -17,6 +22,17 @@
 		}
 		MonoBehaviour target = eventTarget.target;
 		if (target == null)
+		{
+			return;
+		}
+		// An entry already held for this collider means that its exit was never reported.
+		collidersInside.Remove(collision);
+		// Inverting twice restores the old values, so only the first collider of a unit may strike.
+		// The collider is recorded before the strike, which may itself disable it.
+		GameObject unit = target.gameObject;
+		bool alreadyInside = IsInside(unit);
+		collidersInside.Add(collision, unit);
+		if (alreadyInside)
 		{
 			return;
 		}
@@ -121,4 +137,38 @@
 			}
 		}
 	}
+
+	private void OnTriggerExit2D(Collider2D collision)
+	{
+		collidersInside.Remove(collision);
+	}
+
+	private void OnDisable()
+	{
+		collidersInside.Clear();
+	}
+
+	// Colliders that were destroyed or disabled inside the trigger may never report an exit, so
+	// they do not count and are dropped here.
+	private bool IsInside(GameObject unit)
+	{
+		bool inside = false;
+		List<Collider2D> staleColliders = new List<Collider2D>();
+		foreach (KeyValuePair<Collider2D, GameObject> entry in collidersInside)
+		{
+			if (entry.Key == null || !entry.Key.isActiveAndEnabled)
+			{
+				staleColliders.Add(entry.Key);
+			}
+			else if (entry.Value == unit)
+			{
+				inside = true;
+			}
+		}
+		foreach (Collider2D staleCollider in staleColliders)
+		{
+			collidersInside.Remove(staleCollider);
+		}
+		return inside;
+	}
 }
